When a clause has a type that isn't among the selectable ones, the type combo box in the clause editor shows an internal text key such as "goalBonDes" followed by the type name. Users should see a readable description there, just as they do for every other type.

BindClauseView sets SelectedValue to the clause's type and, if that leaves SelectedValue null, adds an extra entry for the type so the box is not blank. That entry's label is the literal "goalBonDes" plus the type, never passed through any lookup. The selectable entries get theirs from ResourceText.SearchText, with the key built as "goalBon", the type name, then "Des", and the plain type name as second argument. So the fallback has two faults: it shows a key instead of text, and the key has its parts in a different order from the one used everywhere else here.

Wrapping the existing literal in a SearchText call would not be enough, because "goalBonDes" plus the name is not the key pattern the selectable entries use, and the lookup would probably miss. Correcting the order in place would work but leave the same key expression written twice, which is how the two came to disagree. I prefer one small private static helper that turns a type into its label and is used by both the loop and the fallback.

Take a non-selectable type whose name is Foo. Today the box shows "goalBonDesFoo". Afterwards it shows whatever SearchText returns for "goalBonFooDes" with "Foo" as second argument. I take that argument to be the default for a missing key, so the worst case is probably the bare name "Foo"; that is worth checking in ResourceText. For a selectable type named Bar the call is still SearchText with "goalBonBarDes" and "Bar", so its label does not change.

The entry's key remains the clause's type, so selecting it by SelectedValue works as before, and BonusClausePage, which assigns selectedClause and then calls BindClauseView, needs no change. The comment that says the entry carries the raw key text becomes false and has to be reworded. A test should bind a clause with a type outside SelectableTypes and check that the selected entry has that type as key and the looked-up text as value, and that a selectable type gets no additional entry.

@@ -42,11 +42,11 @@
             typeComboBox.SelectedValue = this.selectedClause.Type;
 
             // SelectedValue stays null when the type is not in SelectableTypes, so an entry
-            // labelled with the raw key text is added. SetVisibility must run first, because it
-            // clears the items and would otherwise remove this entry.
+            // labelled the same way as the selectable ones is added. SetVisibility must run first,
+            // because it clears the items and would otherwise remove this entry.
             if (typeComboBox.SelectedValue == null) {
                 this.typeComboBox.Items.Add(new KeyValuePair<BonusAndClauseType, string>(this.selectedClause.Type,
-                                                                                         "goalBonDes" + this.selectedClause.Type));
+                                                                                         GetTypeLabel(this.selectedClause.Type)));
                 this.typeComboBox.SelectedValue = this.selectedClause.Type;
             }
         }
@@ -56,16 +56,20 @@
             Array types = Enum.GetValues(typeof (BonusAndClauseType));
             foreach (BonusAndClauseType type in types) {
                 if (BonusAndClause.SelectableTypes.Contains(type)) {
-                    this.typeComboBox.Items.Add(new KeyValuePair<BonusAndClauseType, string>(type,
-                                                                                             ResourceText.SearchText(
-                                                                                                 "goalBon" + type.ToString() + "Des",
-                                                                                                 type.ToString())));
+                    this.typeComboBox.Items.Add(new KeyValuePair<BonusAndClauseType, string>(type, GetTypeLabel(type)));
                 }
             }
             this.typeComboBox.DisplayMemberPath = "Value";
             this.typeComboBox.SelectedValuePath = "Key";
         }
 
+        /// <summary>
+        /// Returns the text shown in the combo box for a type, whether it is selectable or not.
+        /// </summary>
+        private static string GetTypeLabel(BonusAndClauseType type) {
+            return ResourceText.SearchText("goalBon" + type.ToString() + "Des", type.ToString());
+        }
+
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
         }
     }
